An auto-save location can carry two answers that contradict each other: create a new file, and append to an existing one. Today both selections are saved as they stand and come back the same way on loading, so a contradictory location survives every round trip and whatever writes the results has to guess. When both are selected, creating a new file should win and append should be dropped, on saving and on loading, so that settings already stored that way are put right too. Every other combination, and every other setting, must carry over exactly as it does now.

The two copy methods move a location's option flags between the view-model object and its serializable data by plain assignment. The comment above the flags in the saving direction is open about the consequence: nothing checks that the flags agree, and if create-new and append are both true, both are stored as true. The loading direction does the same in reverse, assigning `data.IsAppendToFileSelected` straight to the location. A contradiction that gets in once therefore stays in.

The two options cannot both be honoured for a single save. Either results go into a new file or they are added to one that exists. Code that later acts on these flags probably tests one before the other, so the outcome would hang on the order of those tests and not on anything the user chose. This class is the one point the values pass through in both directions, which makes it a sensible place to settle the matter once.

I have to pick a winner, and I pick create-new. Appending changes a file that already holds results, while starting a new one is the more cautious reading of an unclear request. The opposite rule would be just as easy to write but would resolve the doubt by adding to existing data. Throwing on a contradiction is another option, but then one odd location could stop a whole set of settings from loading, which is a poor trade for a flag that has an acceptable fallback.

The rule goes into one small private method that takes the two flags and returns the append value to use. Writing the condition inline in each method would work, but the two directions are meant to mirror each other, and two copies of a rule can drift apart. Both callers pass the flags from the source object, not from the target. That keeps the saving method's promise that no target field is read first, and it avoids depending on whatever the view-model properties do when they are set.

Take a location with `IsCreateNewFileSelected` true and `IsAppendToFileSelected` true. Under the present lines saving stores true and true, and loading that data gives true and true again. Under the new lines saving stores true and false, and data already stored as true and true loads as true and false. Now take create-new false and append true: both the old and the new lines give false and true. With neither selected, both stay false, since the rule never switches append on.

I deliberately leave the neighbouring flags alone. Overwrite sits close to these two, but overwriting could be a reasonable companion to creating a file whose name is already taken, and nothing in these lines says that it excludes the others. The assigned and protocol choices for name and folder look like alternatives as well, yet that is only my inference from their names. Clearing a flag on a guess could lose a valid choice, so only the pair that the code itself describes as conflicting is resolved.

`SerializableAutoSaveSettings` calls both methods with the same two arguments as before, and the signatures do not move, so nothing there has to change. One effect is worth knowing: saving does not alter the view-model object it reads from, so a contradictory location still on screen keeps both selections until it is loaded again. The stored shape is the same too, with the same fields and only a different value for append in the conflicting case. Two comments need to follow: the one saying that the flags are copied without any check, and the one saying that loading replaces defaults with the stored values, which now has an exception.

Tests should run all four combinations of the two flags through each direction and expect append to be true only when it is selected and create-new is not. A case with create-new, append and overwrite all true should show that only append is cleared. Loading into a location that already has append set to true, from data holding the conflict, should leave it false, which pins down that the target's earlier value plays no part. It also remains to be checked that the view-model setters for these flags do not switch one another.

@@ -21,8 +21,9 @@
             data.FileName = autoSaveSettingsForLocation.FileName;
             data.FileLocation = autoSaveSettingsForLocation.FileLocation;
             data.PathGuid = autoSaveSettingsForLocation.PathGuid;
-            // The option flags are copied one by one without any check that they agree with each
-            // other. For example, if create-new and append are both true, both are stored as true.
+            // The option flags are copied one by one. The only conflict resolved here is between
+            // create-new and append: if both are true, append is stored as false. No other
+            // combination of flags is checked.
             data.IsCreateNewFileSelected = autoSaveSettingsForLocation.IsCreateNewFileSelected;
             data.IsAssignedNameSelected = autoSaveSettingsForLocation.IsAssignedNameSelected;
             data.IsAssignedFolderSelected = autoSaveSettingsForLocation.IsAssignedFolderSelected;
@@ -32,7 +33,9 @@
             data.IsTimeToBeAppended = autoSaveSettingsForLocation.IsTimeToBeAppended;
             data.IsDateToBeAppended = autoSaveSettingsForLocation.IsDateToBeAppended;
             data.IsNotSdaFormat = autoSaveSettingsForLocation.IsNotSdaFormat;
-            data.IsAppendToFileSelected = autoSaveSettingsForLocation.IsAppendToFileSelected;
+            data.IsAppendToFileSelected = ResolveAppendToFile(
+                autoSaveSettingsForLocation.IsCreateNewFileSelected,
+                autoSaveSettingsForLocation.IsAppendToFileSelected);
             data.NoOfPlates = autoSaveSettingsForLocation.NoOfPlates;
             data.SelectedExportDataFormat = autoSaveSettingsForLocation.ExportDataFormat;
             data.SelectedFileFormat = autoSaveSettingsForLocation.FileFormat;
@@ -48,7 +51,9 @@
             AutoSaveSettingsForLocation autoSaveSettingsForLocation)
         {
             // The location's values are overwritten unconditionally, so any defaults the caller
-            // set before this call are replaced by the stored values.
+            // set before this call are replaced. They become the stored values, except that append
+            // is cleared when create-new is stored as true as well. Settings that were saved with
+            // both flags set are put right here.
             autoSaveSettingsForLocation.FileName = data.FileName;
             autoSaveSettingsForLocation.FileLocation = data.FileLocation;
             autoSaveSettingsForLocation.PathGuid = data.PathGuid;
@@ -61,7 +66,9 @@
             autoSaveSettingsForLocation.IsTimeToBeAppended = data.IsTimeToBeAppended;
             autoSaveSettingsForLocation.IsDateToBeAppended = data.IsDateToBeAppended;
             autoSaveSettingsForLocation.IsNotSdaFormat = data.IsNotSdaFormat;
-            autoSaveSettingsForLocation.IsAppendToFileSelected = data.IsAppendToFileSelected;
+            autoSaveSettingsForLocation.IsAppendToFileSelected = ResolveAppendToFile(
+                data.IsCreateNewFileSelected,
+                data.IsAppendToFileSelected);
             // The number of plates is passed through without any range check.
             autoSaveSettingsForLocation.NoOfPlates = data.NoOfPlates;
             autoSaveSettingsForLocation.ExportDataFormat = data.SelectedExportDataFormat;
@@ -69,5 +76,21 @@
             autoSaveSettingsForLocation.IsSignXMLSelected = data.IsSignXMLSelected;
             autoSaveSettingsForLocation.IsXMLFormat5Selected = data.IsXMLFormat5Selected;
         }
+
+        /// <summary>
+        /// Returns the append flag to use for a location. One save cannot both create a new file
+        /// and append to an existing one, so create-new wins when both are selected. That choice
+        /// does not add to a file that already holds results. Both copy methods use this rule
+        /// and pass the flags of the object they read from.
+        /// </summary>
+        private static bool ResolveAppendToFile(bool isCreateNewFileSelected, bool isAppendToFileSelected)
+        {
+            if (isCreateNewFileSelected)
+            {
+                return false;
+            }
+
+            return isAppendToFileSelected;
+        }
     }
 }
